ApplicationInitializationCompleted is hard-coded to false, so view models that ask the application state service whether startup has finished always get "no", even after a successful start. The property should report true once startup has fully succeeded, and stay false while startup is running or after it fails.

Today the service runs the version check on a pool thread and then, in the continuation, either sends an error status or runs InitializeLegacyComponents and sends ApplicationInitializationCompletedMessage. Whatever happens, the ApplicationInitializationCompleted property returns the literal false. Anything that only holds the service, such as view models going through ViewModelBase, cannot tell whether startup finished. Its only other route is to have subscribed to the completed message before it was sent. The file header even says the property "always reports false", which records the gap rather than intent.

The fix is a backing field that the success branch sets, with the property returning it. I set the field just before sending ApplicationInitializationCompletedMessage, not after. Handlers run on the publisher's thread, so a subscriber that reacts to the message by reading the property sees true. The field is written on the continuation's thread and read from the UI thread or elsewhere, so I mark it volatile to make the write promptly visible without adding a lock for a single bool. I considered a three-state enum covering running, failed and completed. That would add a public type and change the property's shape, while the interface already exposes a bool, so I keep the bool.

The field is never cleared. The failure branches return or fall through without touching it. So a faulted task, a failed version check, or an exception from InitializeLegacyComponents all leave it false. If a second ApplicationStartedMessage arrives after a success, the property stays true. That seems right, because the legacy components were already set up once. The header comment has to change to describe the new behaviour.

For example, after a run where the version sequence succeeds and legacy setup throws nothing, the property returns false today and will return true. After a run where result.Failed is true, it returns false both today and after the change. A test should pin both cases: drive ApplicationStartedMessage with a succeeding and a failing version sequence, await the completed or error status message, then assert the property value. It should also check that a handler of ApplicationInitializationCompletedMessage already reads true.

@@ -3,8 +3,8 @@
  * construction. It runs the system version check on a pool thread and posts status messages as it
  * goes. A continuation then decides the outcome: an error status if the task faulted or the check
  * failed, otherwise legacy component setup followed by the initialization-completed message. The
- * stopped message is subscribed but ignored, and ApplicationInitializationCompleted always reports
- * false.
+ * stopped message is subscribed but ignored. ApplicationInitializationCompleted reports true once
+ * every startup step has succeeded, and false before that or after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +46,14 @@
         }
 
         public Guid ApplicationSessionId => applicationSessionId;
-        public bool ApplicationInitializationCompleted => false;
+        /// <summary>
+        /// Set on the continuation's thread once startup fully succeeds and read from other
+        /// threads, hence volatile. It is never cleared, so a later failed run does not hide an
+        /// earlier success.
+        /// </summary>
+        private volatile bool initializationCompleted;
+
+        public bool ApplicationInitializationCompleted => initializationCompleted;
 
         private void SubscribeToEvents()
         {
@@ -126,6 +133,9 @@
                         }
 
                         logger.Log(new LogMessage().ForMethod("Startup").WithDescription("Application initialization completed").WithLevel(LogLevel.Information));
+                        // Set before sending so handlers, which run on this thread, already see
+                        // ApplicationInitializationCompleted as true.
+                        initializationCompleted = true;
                         messenger.Send<ApplicationInitializationCompletedMessage>(new ApplicationInitializationCompletedMessage());
                     }
                 });
